Reloading the news list while another page is still loading mixes the two answers: rows come out in the wrong order, page one can appear twice, and a page can be skipped for good. Reloading also empties the list at once, so a failed reload leaves the user with nothing. The list should always hold consecutive pages from the first, whatever order answers arrive in. A reload should keep the present rows until fresh ones arrive, and keep them if it fails. Reaching the last row during a load should still bring the next page once loading ends.

The paging state today is three properties: Page_, LastPage_ and Loading_. Reload sets Page_ to zero, clears LastPage_, empties News and starts a load. LoadNextPage asks for Page_ + 1 and, when rows come back, raises Page_ by one and appends them. That is sound as long as one load runs at a time, but only LoadMore checks Loading_. Reload starts its load regardless, and nothing ties an answer to the list it was asked for.

Say two pages are loaded, so Page_ is 2, and page 3 is on its way when Reload runs. Page_ becomes 0, News is emptied and page 1 is requested. If the page 3 answer lands first, its rows go into the empty list and Page_ becomes 1. Then page 1 is appended below them and Page_ becomes 2. The user sees page 3 above page 1, and the next request is for page 3 again. Page 2 is never fetched.

The other order is no better. Page 1 lands first, Page_ is 1, then the old page 3 answer is appended and Page_ is 2. Page 2 is missing and page 3 comes a second time. Two overlapping reloads have the same flaw: each asks for page 1, both answers are appended, and the counter says 2 when only page 1 has been read. The page that owns this view model executes ReloadCommand on it, so a reload during an earlier load is an ordinary sequence.

Loading_ has its own fault here. Whichever load finishes first sets it to false, although another may still be running, so LoadMore is let through and adds a third request to the overlap. A boolean cannot describe two loads, so I replace it with a count, Loads_, raised before Run and lowered after it. LoadMore only starts a request when that count is zero.

For the answers, I give each load a number from LoadCount_ and remember in ListLoad_ the number of the load whose first page the list now starts with. An answer is out of date exactly when its number is lower than ListLoad_, because a later reload has then already replaced the rows it belonged to. One comparison covers both cases: a following page asked for the old list, and an older first page arriving after a newer one.

The obvious simpler rule is to drop every answer except that of the newest request. I decide against it because the newest request can fail. If an earlier load succeeds, is discarded for not being the newest, and the reload after it fails, the user loses rows that did arrive. Comparing with the load that actually filled the list means an answer is refused only once something newer is on screen. Ignoring a reload while a load runs is also possible, but then a user who asks for fresh news during a page 3 request gets none.

Back to the example, with page 1 as load 1, page 2 as load 2, page 3 as load 3 and the reload as load 4. If page 3 answers first, 3 is not below ListLoad_, which is 1, so it is appended to the rows still shown and Page_ becomes 3. The reload then sets ListLoad_ to 4, clears News, shows page 1 and sets Page_ to 1. If the reload answers first, ListLoad_ is 4 when page 3 arrives, and that answer is left out. Either way the next request is for page 2.

This only works if the requested page travels with the load, because Page_ may change while the answer is awaited. So the load takes the page as an argument, and Page_ is set to that page instead of being incremented. Page_ then means the last page shown, and it changes only together with the rows.

That also settles the emptying. Reload no longer touches News, Page_ or LastPage_; it just asks for FirstPage, and the clearing moves to the moment the first page is shown. If the reload fails, the rows, the page number and the end marker still describe each other, so paging can go on from where it was. If the service answers the first page with nothing, the list is still emptied and LastPage_ is set, since an empty answer is a real answer and not a failure.

There is a second gap around the last row. LoadMore returns without a trace when a load is running, and rows are appended inside Run, before Loading_ goes back to false. If a page is short enough to fit on the screen, its last row may appear while the flag is still up. The row does not appear again without scrolling, and a list that fits cannot usefully be scrolled, so the remaining pages may never be asked for. I keep such a row in WaitingRow_ and hand it back to LoadMore when the last running load ends.

Keeping the row itself rather than a flag matters. Rows are added one by one, so each can be the last for an instant, and a flag raised by the first of them would cause a needless request. When the row goes back through LoadMore it is compared with the current end of News, and a row that has since been followed or replaced does nothing. WaitingRow_ is cleared before that call, so a load that fails gives at most one further attempt per appearance and cannot loop by itself.

I rely on Run as the code does already: it is awaited, and the line after it resets the loading state. Run probably deals with failures and with being offline, and it may then not call the work at all. Since the count is changed outside the work, it comes back to zero in that case too. I still have to check that Run lets its continuation through after a failure, but resetting Loading_ depends on the same thing today.

The rows are built into a List of NewsItemViewModel first, with a null answer giving an empty one, so that showing a page is a plain synchronous step. That needs System.Collections.Generic. News remains the same collection instance, so whatever is bound to it keeps working, and the commands keep their names and arguments.

Tests should hold the answers back and release them in a chosen order. With page 3 and a reload both pending, each release order must end with page 1 alone in the list and page 2 as the next request. Two pending reloads must leave page 1 once, a failing reload must leave the former rows in place, and an empty first page must leave no rows. Finally, a last row that appears during a load must trigger exactly one request for the following page once that load ends, and none if the row is no longer last.

@@ -1,6 +1,7 @@
 namespace ZALLAFEN.Intranet.App.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Plugin.Connectivity;
@@ -12,15 +13,29 @@
 
     /// <summary>
     /// News list, loaded a page at a time: the next page is asked for when the last row appears,
-    /// until the service answers with an empty page.
+    /// until the service answers with an empty page. A reload keeps the present rows until its first
+    /// page arrives, and an answer meant for a list that has been replaced since is not shown.
     /// </summary>
     public class NewsViewModel : ContentPageViewModel
     {
         public ObservableCollection<NewsItemViewModel> News { get; } = new ObservableCollection<NewsItemViewModel>();
 
+        private const int FirstPage = 1;
+
+        // Last page shown in the list, and whether the service has no more after it.
         private int Page_ { get; set; }
         private bool LastPage_ { get; set; }
-        private bool Loading_ { get; set; }
+
+        // Loads that have not ended yet; a reload may start while another load is running.
+        private int Loads_ { get; set; }
+
+        // Loads are numbered in the order they are asked for. ListLoad_ is the number of the load
+        // that brought the first page of the present list.
+        private int LoadCount_ { get; set; }
+        private int ListLoad_ { get; set; }
+
+        // Last row that appeared while a load was running, looked at again when loading ends.
+        private object WaitingRow_ { get; set; }
 
         public Command ReloadCommand { get; set; }
         public Command LoadMoreCommand { get; set; }
@@ -37,42 +52,75 @@
             Reload();
         }
 
+        /// <summary>
+        /// Asks for the first page again. The present rows stay until it arrives, or for good if it fails.
+        /// </summary>
         private void Reload()
         {
-            Page_ = 0;
-            LastPage_ = false;
-            News.Clear();
-            LoadNextPage();
+            LoadPage(FirstPage);
         }
 
         /// <summary>
-        /// Every row that appears comes here; only the last one loads more.
+        /// Every row that appears comes here; only the last one loads more. During a load the row
+        /// is kept, and comes here again when the load ends.
         /// </summary>
         private void LoadMore(object item)
         {
-            if (!Loading_ && !LastPage_ && News.Count > 0 && item == News[News.Count - 1])
+            if (LastPage_ || News.Count == 0 || item != News[News.Count - 1]) return;
+            if (Loads_ > 0)
             {
-                LoadNextPage();
+                WaitingRow_ = item;
+                return;
             }
+            LoadPage(Page_ + 1);
         }
 
-        private async void LoadNextPage()
+        private async void LoadPage(int page)
         {
+            var load = ++LoadCount_;
+            Loads_++;
             await Run(async () =>
             {
-                Loading_ = true;
-                var news = await ManagerFactory.NewsManager.GetList(Page_ + 1);
-                if (news == null || news.Count == 0)
+                var news = await ManagerFactory.NewsManager.GetList(page);
+                // A later reload has already replaced the list this answer was asked for.
+                if (load < ListLoad_) return;
+                var rows = new List<NewsItemViewModel>();
+                if (news != null)
                 {
-                    LastPage_ = true;
+                    foreach (var item in news) rows.Add(new NewsItemViewModel(item));
                 }
-                else
-                {
-                    Page_++;
-                    foreach (var item in news) News.Add(new NewsItemViewModel(item));
-                }
+                ShowPage(load, page, rows);
             });
-            Loading_ = false;
+            Loads_--;
+            LoadWaiting();
+        }
+
+        /// <summary>
+        /// The first page replaces the whole list, the others go after the rows already there.
+        /// </summary>
+        private void ShowPage(int load, int page, List<NewsItemViewModel> rows)
+        {
+            if (page == FirstPage)
+            {
+                ListLoad_ = load;
+                News.Clear();
+            }
+            LastPage_ = rows.Count == 0;
+            if (LastPage_) return;
+            Page_ = page;
+            foreach (var row in rows) News.Add(row);
+        }
+
+        /// <summary>
+        /// Once no load is running, attends the row that appeared meanwhile. If it is no longer
+        /// the last one, LoadMore ignores it.
+        /// </summary>
+        private void LoadWaiting()
+        {
+            if (Loads_ > 0 || WaitingRow_ == null) return;
+            var row = WaitingRow_;
+            WaitingRow_ = null;
+            LoadMore(row);
         }
 
         /// <summary>
